Anyone who wants one record to carry the same blob as another record in the same table has to export it to a local file, import it and clean up the file themselves. Offer this as one operation on any blob adapter, reporting failure and leaving no file behind.

IAdapterDBBlob ends after LastErrorMessage, and the file offers nothing that copies a blob between two rows. What callers have is CopyBlobToFile and CopyFileToBlob, each of which takes a file name, a table, a blob column, a where column and a where value. Duplicating a blob therefore means chaining the two calls, choosing a file name, checking the first result before making the second call, and deleting the file on every path. Existing callers treat 0 as success, and they expect 1 when the requested DocumentID has no row.

I put the operation in an extension method, CopyBlobToRow, instead of adding a member to the interface. AbsDBBlobImpl implements IAdapterDBBlob, so a new member would force a change there, although the work needs nothing specific to a provider. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method works on any implementation and leaves the contract alone. It needs System.IO for Path and File.

The temporary path combines GetTempPath with GetRandomFileName, so the export starts from a name that is not in use. GetTempFileName would create an empty file first, and an implementation might refuse to overwrite it. If the export result is not 0, that result is returned and the import is not attempted, so the destination is not touched and LastErrorMessage probably still describes the export. The deletion sits in a finally block, and File.Delete accepts a file that was never created as long as its directory exists. The destination row probably has to exist already, because the import addresses it by its where value; that still has to be checked in the implementations.

Today, copying the FileData of D0001 to D0002 in DocumentFile takes two calls and a manual delete. With the new method, CopyBlobToRow("DocumentFile", "FileData", "DocumentID", "D0001", "D0002") returns 0 when both steps return 0. With "D0009" as the source and no such row, the export gives 1, so the method returns 1 and D0002 keeps its blob. A test should pin down both cases, compare the copied bytes, and use a stub adapter to confirm that the import is skipped after a failed export and that the temporary file is gone afterwards, even when a step throws.

@@ -1,4 +1,5 @@
 using System.Data;//ADO for out data access
+using System.IO;//temporary file for row to row copies
 using spiNetConnect09;
 namespace BELTEVIK.SPConnectAdapter
 {
@@ -51,4 +52,28 @@
 
     }//end IAdapterDBBlob
 
+    public static class AdapterDBBlobExtensions
+    {
+        /// <summary>
+        /// Copy a blob from the row where whereColumn is sourceValue to the row where it is destinationValue,
+        /// in the same table.column, by way of a temporary local file
+        /// </summary>
+        /// <returns>0 when copied, otherwise the result of the step that failed</returns>
+        public static int CopyBlobToRow(this IAdapterDBBlob blob, string tableName, string blobColumnName,
+                                string whereColumn, object sourceValue, object destinationValue)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                int result = blob.CopyBlobToFile(tempFile, tableName, blobColumnName, whereColumn, sourceValue);
+                if (result != 0) return result;
+                return blob.CopyFileToBlob(tempFile, tableName, blobColumnName, whereColumn, destinationValue);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+    }//end AdapterDBBlobExtensions
+
 }
